Loading a save has two separate places that turn the XML into a SaveData. The step from version 1 to version 2 does its own deserialising, stamping and tutorial reset instead of handing on to the current version like the step before it. Whoever adds the next format version would have to unpick that first. Please make every upgrade step only upgrade the document, with one shared finish for all accepted versions, and simplify how the starting version is read. Loading must behave exactly as today for old, current, unknown and newer saves.

The loop in FromFile is meant to be a ladder: start at the version found in the file, apply one step, move up, repeat. Case 0 follows that shape, since it alters the document and increments currentVersion. Case 1 does not. It calls RemoveWeaponSubClasses and then deserialises, stamps the version, perhaps resets tutorials, and returns. The case for mCurrentSupportedVersion deserialises again by itself, so an upgraded file never reaches it.

That works while 2 is the highest version, but it makes the version 1 step a dead end. If the format moved on, a version 1 file would still return from case 1, stamped with the new number without having gone through the new step. Avoiding that means remembering to move the finishing code at the same time. I would rather have the finish in the current-version case now, where it belongs whatever number the constant holds.

So case 1 should rebuild the weapon elements, increment and break, just as case 0 does. The current-version case then becomes the only one that deserialises. It has to know where the file started, because stamping and the tutorial reset apply only to some files. Keeping the starting version in its own variable, originalVersion, beside the moving currentVersion answers both questions, and the requireTutorialReset flag is no longer needed. That flag becomes true only in case 0, and the loop only ever moves upward, so it is true exactly when the file started at 0.

I could stamp the version unconditionally in the shared finish, which would be shorter. Today, though, a file already at 2 is returned just as it deserialises, and the number driving the loop comes from the first Version element anywhere in the document, which need not be the one that fills SaveData.Version. They are probably always the same, but a refactor should not lean on that. Stamping only when originalVersion is below mCurrentSupportedVersion keeps the present behaviour, and the order of stamp first, reset second stays too.

Reading the starting version is also more roundabout than it needs to be. currentVersion begins at -1, a value that never survives, because either the count is zero and it becomes 0, or the foreach parses the first element and breaks. Indexing the first element says the same thing directly. A Version element whose text is not a number still throws from Int32.Parse, and a file with several such elements still uses the first.

Take a file with no Version element. Under the present lines the flag goes up in case 0, StrongPunch is stripped, and case 1 rebuilds the weapons, deserialises, stamps 2, resets tutorials and returns. Under the new lines originalVersion is 0, both steps run, currentVersion reaches 2, and the last case deserialises, stamps 2 and resets. A file at 1 runs only the weapon step in both forms and comes back stamped 2 with its tutorials left alone.

The edges hold as well. A file at 3 fails the loop condition straight away and gives null, while one at -4 enters the loop, lands in default and gives null. An explicit Version of 0 is treated like a missing one, tutorial reset included, as it is today. The player code and the save tests both go through FromFile with a path and an encrypt flag, and that signature does not change. The trace comment above the loop and the summary at the top describe where deserialising happens, so both need to match the new flow.

Tests should pin one save per starting point: no tag, 1, 2 and 3. The first two should come back with Version 2, and only the untagged one should have its tutorials reset. The save at 2 should keep its tutorial progress, and the one at 3 should be null. The existing tests already assert null for some file, so part of this may be covered, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes SaveData stamped with the current format version and reads it back, upgrading older XML
  * in place before deserialising. Loading parses the file, reads the first Version element, then
- * steps through migration cases from that version upward until one deserialises and returns.
+ * steps through migration cases from that version up to the current one, which deserialises.
  * Unknown or newer versions give null.
  */
 using UnityEngine;
@@ -41,26 +41,17 @@
         // Searches the whole document, so the first Version element in document order is taken.
         System.Xml.XmlNodeList versionElements = xmlDocument.GetElementsByTagName("Version");
 
-        int currentVersion = -1;
+        // Version tags were added to the system after it was complete, so a file without one
+        // counts as version 0.
+        int originalVersion = versionElements.Count == 0
+            ? 0
+            : System.Int32.Parse(versionElements[0].InnerText);
 
-        if (versionElements.Count == 0) // version tags were added to the system after it was complete, so if there's no version, wipe the tutorial progress
-        {
-            currentVersion = 0;
-        }
-        else
-        {
-            foreach (System.Xml.XmlNode element in versionElements)
-            {
-                currentVersion = System.Int32.Parse(element.InnerText);
-                break;
-            }
-        }
-
-        bool requireTutorialReset = false;
-        // Trace for a file without a Version tag: case 0 flags the tutorial reset, strips
-        // StrongPunch and moves to 1; case 1 rebuilds weapon elements, deserialises, stamps
+        // Trace for a file without a Version tag: case 0 strips StrongPunch and moves to 1;
+        // case 1 rebuilds weapon elements and moves to 2; the last case deserialises, stamps
         // version 2 and resets tutorials. A file at 1 skips the reset, one at 2 deserialises as
         // is, and one above 2 never enters the loop.
+        int currentVersion = originalVersion;
         while (currentVersion <= mCurrentSupportedVersion)
         {
             switch (currentVersion)
@@ -68,7 +59,6 @@
                 case 0:
                     {
                         //from version 0 to version 1
-                        requireTutorialReset = true;
                         RemoveStrongPunch(xmlDocument);
                         ++currentVersion;
                     }
@@ -77,19 +67,22 @@
                     {
                         //from version 1 to version 2
                         RemoveWeaponSubClasses(xmlDocument);
+                        ++currentVersion;
+                    }
+                    break;
+                case mCurrentSupportedVersion:
+                    {
+                        var saveData = Serialization.FromString<SaveData>(xmlDocument.OuterXml);
 
-                        var saveData = Serialization.FromString<SaveData>(xmlDocument.OuterXml);
-                        saveData.Version = mCurrentSupportedVersion;
-
-                        if (requireTutorialReset)
+                        if (originalVersion < mCurrentSupportedVersion)
+                        {
+                            saveData.Version = mCurrentSupportedVersion;
+                        }
+                        // Tutorial progress from before version tags existed is wiped.
+                        if (originalVersion == 0)
                         {
                             saveData.ResetTutorials();
                         }
-                        return saveData;
-                    }
-                case mCurrentSupportedVersion:
-                    {
-                        var saveData = Serialization.FromString<SaveData>(xmlDocument.OuterXml);
                         return saveData;
                     }
                 default:
